The banner router loses the "banner loaded" notification in several ordinary situations. A screen that registers its callback after the banner has already arrived never hears about it until the next load. Any event fired between the object waking up and starting is dropped. A second copy of the component makes every banner event run twice. A load that arrives while no banner manager is active throws, and the registered callback never runs. The router should remember whether a banner is currently loaded and tell late listeners and the UI once one exists. It should also handle each event exactly once.

Right now the component does very little bookkeeping. Awake sets the static instance to whichever copy wakes last. Start adds the six IronSource handlers. mShowBanner only stores the callback. BannerAdLoadedEvent looks up a BannerManager, calls SetUIHaveBanner on it and then invokes the stored callback. Nothing records that a banner has actually loaded, so everything depends on the callback being registered before the load event fires and on a BannerManager already being in the scene at that moment.

That timing dependence is the root of the problem. Banner loads come from the SDK whenever they like, while screens call mShowBanner whenever they open. Take a banner that loads first, followed by a call to mShowBanner with some event E. Today E is stored and nothing happens until the next load, which may never come. I want the component to keep a bannerLoaded flag: true after a successful load, false after a failed one. mShowBanner then invokes the callback straight away when the flag is already set. With the new lines, that same sequence invokes E right after it is stored, and a callback still hears about later loads as it does now.

The BannerManager lookup is the second timing trap. The existing comment says a BannerManager must be active when a banner arrives. If none is, FindObjectOfType returns null and the call throws, so the callback is skipped. Rather than only tolerating the null, I am moving the lookup into a small helper that reports whether it reached a BannerManager. The result goes into a uiHasBanner flag. When a later mShowBanner call finds the banner loaded but the UI not yet told, it tries again. A screen that registers interest is likely to have its BannerManager up by then, so the retry happens where it is most likely to succeed. A load with no BannerManager now logs a line and still runs the callback instead of throwing.

The subscription point also moves. Handlers added in Start miss anything the SDK fires between Awake and Start, and the existing comment admits it. The natural fix is to subscribe in Awake, right after the instance is claimed, and drop Start entirely. OnDestroy already removes all six handlers, so it can stay as it is apart from one addition.

Duplicates are the last piece. The header comment says instance ends up as whichever copy runs Awake last. Meanwhile every copy subscribes, so one load would call SetUIHaveBanner once per copy and fire each copy's callback. Only one copy should exist, so the first live one keeps the instance and any later copy logs and destroys itself in Awake before subscribing. I destroy only the component, not its GameObject, because I cannot be sure every host object exists solely for this script. The instance is created elsewhere with new GameObject plus AddComponent, and that caller keeps working; a second such call just leaves an empty object behind. Unity's overloaded null check treats an already destroyed earlier instance as null, so after a scene change the new copy claims the slot normally. OnDestroy clears instance only when it is this copy, so a destroyed duplicate cannot wipe out the live one. The duplicate's OnDestroy removes handlers it never added, which is harmless for C# events.

I considered adding DontDestroyOnLoad so that one router survives all scenes. That would change the object's lifetime and how it relates to the per-scene BannerManager, which the task does not ask for. The flags therefore live and die with the component, as the callback already does.

The failure handler resets both flags before calling mShowBanner(null). Ordering matters there. With the flags cleared first, the early return in mShowBanner makes clearing the callback a pure reset, and a null callback is never invoked. A later successful load sets both flags again and re-tells the UI. I do not try to undo SetUIHaveBanner on failure, since nothing in this component knows how. The loaded handler's old comment about searching the scene on every load becomes false, so I replace it with one explaining the retry. The header and mShowBanner summaries get rewritten to match the new behaviour. I also expose a read-only IsBannerLoaded property so other code can ask for the state instead of racing the event.

For tests, I want to pin down several cases. A load followed by mShowBanner(E) invokes E once. mShowBanner(E) followed by a load invokes E once. A load with no BannerManager invokes E, and a later mShowBanner with a BannerManager present calls SetUIHaveBanner exactly once. A failed load after a success makes IsBannerLoaded false, and a following mShowBanner(E) does not invoke E. Adding a second component leaves instance on the first and handles one load once. One caller-visible change should be stated plainly: callbacks registered after a load now fire immediately rather than waiting.

@@ -2,22 +2,35 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Routes IronSource banner callbacks. The instance field ends up as whichever copy runs Awake
-/// last.
+/// Routes IronSource banner callbacks. The first live copy keeps the instance field; any later
+/// copy removes itself in Awake so each banner event is handled once. The component remembers
+/// whether a banner is currently loaded, so callers that register after the load still hear of it.
 /// </summary>
 public class ShowBanner : MonoBehaviour
 {
     public static ShowBanner instance;
     UnityEvent onBannerLoaded;
+    bool bannerLoaded;
+    bool uiHasBanner;
+
+    /// <summary>
+    /// True between a successful banner load and the next failed load.
+    /// </summary>
+    public bool IsBannerLoaded
+    {
+        get { return bannerLoaded; }
+    }
     // Use this for initialization
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.Log("unity-script: duplicate ShowBanner removed");
+            Destroy(this);
+            return;
+        }
         instance = this;
-    }
-    void Start()
-    {
-        // Handlers are added in Start, so banner events fired before this object starts are not
-        // seen here.
+        // Handlers are added in Awake, so banner events fired before Start are not missed.
         IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
         IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
         IronSourceEvents.onBannerAdClickedEvent += BannerAdClickedEvent;
@@ -33,24 +46,54 @@
         IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
         IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
         IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
-    /// Stores the callback passed in, invoked when a banner loads. A failed banner load clears it
-    /// back to null.
+    /// Stores the callback passed in, invoked when a banner loads. If a banner has already loaded,
+    /// the callback is invoked straight away and the UI is told about the banner if that has not
+    /// happened yet. A failed banner load clears the callback back to null.
     /// </summary>
     public void mShowBanner(UnityEvent onBannerLoaded)
     {
         this.onBannerLoaded = onBannerLoaded;
+        if (!bannerLoaded)
+        {
+            return;
+        }
+        if (!uiHasBanner)
+        {
+            uiHasBanner = TellUIHaveBanner();
+        }
+        if (onBannerLoaded != null)
+        {
+            onBannerLoaded.Invoke();
+        }
+    }
+
+    // Returns false when no BannerManager is active to receive the banner.
+    bool TellUIHaveBanner()
+    {
+        BannerManager bannerManager = FindObjectOfType<BannerManager>();
+        if (bannerManager == null)
+        {
+            Debug.Log("unity-script: banner loaded but no BannerManager is active yet");
+            return false;
+        }
+        bannerManager.SetUIHaveBanner();
+        return true;
     }
 
     //Invoked when banner finished loading
     void BannerAdLoadedEvent()
     {
         Debug.Log("unity-script: I got BannerAdLoadedEvent");
-        // Searches the scene on every load, so a BannerManager must be active when a banner
-        // arrives.
-        FindObjectOfType<BannerManager>().SetUIHaveBanner();
+        bannerLoaded = true;
+        // A BannerManager may not be active yet; the next mShowBanner call retries the UI update.
+        uiHasBanner = TellUIHaveBanner();
         if (onBannerLoaded != null)
         {
             onBannerLoaded.Invoke();
@@ -60,6 +103,8 @@
     void BannerAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("unity-script: I got BannerAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        bannerLoaded = false;
+        uiHasBanner = false;
         mShowBanner(null);
     }
     //Invoked when end user clicks on the banner ad
